The craft model always eases its shown yaw, roll and pitch toward the physics body, even when there is nothing sensible to ease from. A new craft starts from zero, and one that is taken out and placed elsewhere starts from whatever it last showed, so it visibly swings round to its real heading. We want a way for game code to show a craft in the body's exact pose straight away, gun included, when it appears somewhere new. Normal per-frame easing must look exactly as it does now, and existing calls must keep working.

The model keeps its own yaw, roll and pitch, separate from those of the physics body. Every Update adds a step from DeltaAngle to each of them and then rebuilds the group's transform from the result. That is right while a craft is flying, because it smooths the motion. It is wrong at the moment a craft appears, because the stored angles then describe nothing the player has seen in that place. The floats have no initialiser, so a fresh instance starts at zero, and an instance that is reused starts at its last displayed pose.

The calling code makes this matter. The player code sets the group's position from the body directly after building the model, and it also removes the group from the scene and adds it again. The position can therefore be put right from outside, but the three angles cannot, since they are private and only Update changes them. I expect the remove and add pair to be the respawn path, though that still has to be checked before the new call is placed there.

Take a body with a yaw of 1.0 and a new model showing 0. At 1/60 s the easing factor is about 0.157, so the first Update shows roughly 0.157 and the second roughly 0.289. It takes about eighteen frames, close to a third of a second, before the remaining gap drops under five percent. For a reused model that was last shown with a roll of 0.4 and now follows a level body, the first Update still shows about 0.337. With the new entry point the same two cases show 1.0 and 0 at once.

I add a public SnapTo that copies the body's three angles into the stored ones and then poses the craft. The posing must not exist twice, so the part of Update that follows the easing becomes a private Place, which both methods call. Update still eases yaw, roll and pitch in the same order with the same arguments and then runs the same posing statements, so an ordinary frame comes out as before. Its signature does not change either.

One alternative is to call Update with a very large elapsed, since the easing factor is only applied while it is below 1. I do not like that: it makes a caller lie about time, and it still depends on how the gap is measured from a dot product, which is a poor basis for a promise of an exact pose. Another is a flag that makes the next Update skip the easing. That leaves the old pose in the group until Update happens to run, so a frame drawn in between would still be wrong. Setting the pose inside the call avoids that window.

SnapTo takes the aim and the player slot as well as the body, because posing includes the gun and the gun is held per slot. Leaving the aim out would put the hull right and leave the gun at an old angle. The caller should pass the same body it gives to Update, which in the player code is a tilted one; passing a different body would snap to one roll and pitch and then drift to another.

Nothing snaps by itself. I considered doing it on the first Update, but that would alter what existing callers get and would not help a reused model anyway. The player code therefore keeps its present swing until it calls SnapTo, and that call is a separate step.

A test should build a model, call SnapTo with a non-zero yaw, roll and pitch, and compare the group's orientation and position with those expected for exactly these angles. A following Update with the same body should leave the pose in place within a small tolerance, since the arccosine may return a tiny gap through rounding. A second test should check that Update alone, from zero toward a yaw of 1.0 at 1/60 s, still shows about 0.157.

@@ -3,7 +3,8 @@
  * default laser models once per player slot, wraps them in per-instance FbxGroups and hangs the
  * gun on the weaponDummy node. It also flips the model half a turn about Z and adds the
  * environment map to every mesh. Update eases the shown yaw, roll and pitch toward the physics
- * body, places the group and turns the gun toward the aim.
+ * body, places the group and turns the gun toward the aim. SnapTo poses the craft in the same way
+ * but without the easing, for a craft that has just appeared somewhere new.
  */
 using Microsoft.Xna.Framework.Content;
 using Vault;
@@ -30,6 +31,9 @@
 
         ShieldModel shield;
 
+		// The angles shown on screen, which lag behind those of the physics body. They start at zero
+		// and carry over from one Update to the next, so a craft that is put somewhere new keeps
+		// its old ones until SnapTo replaces them.
 		float yaw;
 		float pitch;
 		float roll;
@@ -73,12 +77,25 @@
             shield = new ShieldModel("Shield", Arena.Renderer);
 		}
 
+		/// <summary>
+		/// Eases the shown angles toward those of the body and poses the craft. Call it once per
+		/// frame while the craft is in play.
+		/// </summary>
 		public void Update(Body body, float aim, float elapsed, int player)
 		{
 			yaw   += DeltaAngle(body.yaw,   yaw,   elapsed);
 			roll  += DeltaAngle(body.roll,  roll,  elapsed);
 			pitch += DeltaAngle(body.pitch, pitch, elapsed);
 
+			Place(body, aim, player);
+		}
+
+		/// <summary>
+		/// Builds the group's transform from the shown angles and the body's position, and turns
+		/// the gun toward the aim.
+		/// </summary>
+		void Place(Body body, float aim, int player)
+		{
 			group.Local = Transform.Identity;
 			group.Local.Rotate(yaw, 0, 0, 1);
 			// Pitch and roll turn about the first and second rows of the orientation after the yaw
@@ -122,6 +139,20 @@
             }
             weaponTag[player].Add(group);
         }
+
+		/// <summary>
+		/// Shows the craft in the body's exact pose at once, with no easing from the angles shown
+		/// before. Use it when the craft appears somewhere new, and pass the same body and aim that
+		/// the following Update calls will get, so that the craft does not drift afterwards.
+		/// </summary>
+		public void SnapTo(Body body, float aim, int player)
+		{
+			yaw   = body.yaw;
+			roll  = body.roll;
+			pitch = body.pitch;
+
+			Place(body, aim, player);
+		}
 
 		/// <summary>
 		/// Returns a signed step that moves current angle b toward target angle a. The gap comes
